Sign-in and token refresh can replace both the auth token and the in-app token, but each has to be assigned separately. Listeners are notified midway, with one new token and one old. Let callers replace both as one change, with one save and one AuthTokensChanged notification.

Assigning AuthToken writes the memento, saves, raises AuthTokenChanged and then raises AuthTokensChanged straight away. The comment there says AuthTokensChanged fires when either token changes, so a caller with a fresh pair has to make two assignments and triggers that event twice. Say the memento holds "a1" and "i1" and the server hands out "a2" and "i2". After the first assignment a subscriber reads "a2" together with "i1", a pair that was never issued together, and only the second assignment puts that right. The half-updated state is also handed to the persistence service on the way.

I want one method, SetAuthTokens, that takes both values, writes both into the memento, saves once and only then raises events. With the same example, the first notification already sees "a2" and "i2", and AuthTokensChanged fires once. Reordering the events inside the AuthToken setter would not help, because that setter cannot know whether a second token is about to follow. Delaying its event would change what existing subscribers get, so the setter's behaviour stays as it is and only its comment gains a pointer to the paired path.

The method keeps the setter's conventions. If neither value differs, it returns without saving or raising anything. AuthTokenChanged is raised only when the auth token really differs, and before AuthTokensChanged, as in the setter. Going from "a1"/"i1" to "a1"/"i2" therefore raises AuthTokensChanged alone. Null is accepted for either argument, so clearing both tokens is one change as well. The save is still started and not awaited.

The constructor is untouched, so the reconnection tests that build the service with a stubbed SaveMementoAsync keep working. Code that holds the service through an interface probably needs the method declared there before it can use it; that is a separate step. A test should pin one save and one AuthTokensChanged for a full replacement, both new values readable inside the handler, and silence when the same pair is passed again.

@@ -65,7 +65,7 @@
             Save();
             AuthTokenChanged?.Invoke();
             // AuthTokensChanged fires when either token changes; AuthTokenChanged fires only for
-            // this one.
+            // this one. Use SetAuthTokens to replace both tokens with a single AuthTokensChanged.
             AuthTokensChanged?.Invoke();
         }
     }
@@ -115,6 +115,29 @@
         return !string.IsNullOrEmpty(inAppToken);
     }
 
+    /// <summary>
+    /// Replaces both tokens as one change: they are saved once, and the events are raised only
+    /// after both new values are in place.
+    /// </summary>
+    public void SetAuthTokens(string? authToken, string? inAppToken)
+    {
+        var isAuthTokenChanged = _memento.AuthToken != authToken;
+        if (!isAuthTokenChanged && _memento.InAppToken == inAppToken)
+        {
+            return;
+        }
+
+        _memento.AuthToken = authToken;
+        _memento.InAppToken = inAppToken;
+        Save();
+        if (isAuthTokenChanged)
+        {
+            AuthTokenChanged?.Invoke();
+        }
+
+        AuthTokensChanged?.Invoke();
+    }
+
     private void Save()
     {
         // The save task is not awaited, so the setter returns and raises its events without
